The progress dialog is meant to be driven from a worker thread, but parts of its shared state are not safe across threads. A worker that polls the returned cancellation flag may never see the user's close request. A worker that reports before the window has a handle draws straight from its own thread. And the UI thread moves the report throttle when it runs a queued update, which drops the worker's next report. Reporting from a background thread should be safe and should reliably carry the close request back to the worker.

Report is the entry point workers call, and the header comment says it queues the drawing with BeginInvoke when the caller is not on the UI thread. So a background caller is an intended use. Three pieces of state cross that thread boundary without care: the cancellation flag, the InvokeRequired decision, and the throttle tick.

The cancellation flag, `_cancelationRequested`, is written only by OnEvent_FormClosing, which runs on the UI thread. Every Report call reads it and returns it to the worker. It is a plain bool. A worker that loops on the result of Report can have the read hoisted or cached by the JIT, so it may keep seeing false after the user has clicked close. Cancellation then fails quietly. The fix is to declare the field volatile. That is the smallest change that forces a fresh read on each call. A lock would cost more for a single flag written in one place and read in another. Routing the flag through Invoke would block the worker on the UI thread for a read.

InvokeRequired is the second problem. It answers false on every thread while the window has no handle. A worker that starts reporting before the dialog is shown, or while it is being shown, therefore skips BeginInvoke and calls ReportProgress directly. That sets the progress bar value, the form Text and calls Update from the worker, and it can race the UI thread that is creating the handle at that moment. Nothing can be drawn without a handle anyway. So the clean answer is for Report to check IsHandleCreated and, when there is no handle, return the flag without drawing. I put the check after the tick bookkeeping and before the providers run, so a dropped report also skips the callbacks. The next report after the window appears shows the current state, because the providers return current values, not deltas. Another approach would be to remember the creating thread and compare against it, but the form only becomes bound to a thread once its handle exists, so IsHandleCreated is the honest signal. When Report runs on the UI thread before Show, that early report is also dropped. The values would not have been visible before Show anyway.

The third problem is the throttle. Report sets `_reportTick` on the calling thread, and ReportProgress sets it again from FeedbackTimer.Ticks. On the direct path that second write is redundant, because Report has just stored the same tick. On the queued path it runs on the UI thread whenever the message is processed, which can be several ticks later. Say the worker reports at tick 10 and the UI thread runs the queued ReportProgress at tick 12. Today `_reportTick` becomes 12, the worker's call at tick 12 hits the same-tick early return, and that report is lost. If I drop the write from ReportProgress, `_reportTick` stays 10 and the tick-12 report goes through. The throttle then belongs to Report alone, so only the reporting thread touches it, and the field documentation can say so.

The closing handler does not change. It still sets the flag and refuses a user close, and the volatile declaration is what carries that write to the worker. The synchronous path also behaves as before. Report stores the tick, calls ReportProgress, and returns the flag. The only difference is that ReportProgress no longer repeats that store.

The comments need updating to match. The file header should say that Report alone moves the throttle and that drawing is skipped while there is no handle. The field summaries should record which thread writes what. The throttle field's note that zero means no report yet stays true, since nothing but Report writes it now.

A test should pin down the three cases. First, a worker thread polls Report in a loop while the UI thread closes the form with a user close reason, and the loop has to end. Second, Report is called from another thread on a constructed but never shown form: it must return false, must not change the bar or the title, and must not create a handle. Third, with FeedbackTimer advanced across a queued update, the next report in the later tick must still reach ReportProgress.

One race remains. The handle can be destroyed between the IsHandleCreated check and BeginInvoke. Handling that is a separate concern about the dialog outliving its window, and I am leaving it out of this change.

@@ -1,9 +1,11 @@
 /*
  * A small progress dialog that implements IProgressMonitor. Worker code calls Report with optional
  * callbacks for status text and fraction done, and gets back whether a close of the window was
- * requested. Report throttles updates by FeedbackTimer.Ticks. It forwards the drawing to
- * ReportProgress, queuing it with BeginInvoke when the caller is not on the UI thread. The closing
- * handler only records the request, so the dialog stays open after the user clicks close.
+ * requested. Report throttles updates by FeedbackTimer.Ticks and is the only place that moves the
+ * throttle. It forwards the drawing to ReportProgress, queuing it with BeginInvoke when the caller
+ * is not on the UI thread, and skips the drawing while the window has no handle, because until then
+ * InvokeRequired cannot tell the threads apart. The closing handler only records the request, so
+ * the dialog stays open after the user clicks close.
  */
 using System.Windows.Forms;
 
@@ -13,13 +15,16 @@
     {
         /// <summary>
         /// Tick of the last accepted report. Zero means no report yet, so the first Report call
-        /// only records the tick and draws nothing.
+        /// only records the tick and draws nothing. Only Report reads and writes it, so it stays on
+        /// the reporting thread.
         /// </summary>
         private uint _reportTick;
         /// <summary>
-        /// Set by the FormClosing handler and never cleared.
+        /// Set by the FormClosing handler on the UI thread and never cleared. Report reads it on the
+        /// worker thread, so it is volatile: a worker polling it in a loop must see the write instead
+        /// of a value cached from an earlier read.
         /// </summary>
-        private bool _cancelationRequested;
+        private volatile bool _cancelationRequested;
         private string _message;
 
         #region Form Controls
@@ -88,6 +93,14 @@
 
             _reportTick = FeedbackTimer.Ticks;
 
+            // InvokeRequired answers false on any thread while the window has no handle, so before
+            // the dialog is shown a worker would reach ReportProgress directly and touch the
+            // controls from its own thread, racing the UI thread that creates the handle. Nothing
+            // can be drawn without a handle anyway, so the report is dropped and the first one
+            // after the window appears draws the then current state.
+            if(!IsHandleCreated)
+                return _cancelationRequested;
+
             // A missing progress callback yields NaN, which leaves the bar unchanged. A missing
             // status callback leaves only the base message in the title.
             var progress = progressProvider == null ? float.NaN : progressProvider();
@@ -112,7 +125,8 @@
             if(!float.IsNaN(value))
                 _progressBar.Value = Common.MathM.Bound(0, System.Convert.ToInt32(maxValue * value), maxValue);
             this.Text = status == null ? _message : _message + " ▶▶ " + status;
-            _reportTick = FeedbackTimer.Ticks;
+            // The throttle tick is left to Report on the reporting thread. A queued call may run
+            // ticks after the report that queued it and must not push the throttle forward.
 
             // Forces an immediate repaint, so the change shows even while the UI thread is busy.
             this.Update();
